A `ClipRegionOperator` settles on single or multiple clipping only inside `ApplyEntry`, from the integer in its ClipRegion attribute. Code holding an operator cannot ask which mode will be used. It also cannot render with the other mode unless it replaces the attribute, and that changes what `Write` emits.

Let callers read the mode an operator will apply, and let them choose a different one for rendering only, with a way to go back. The written output must keep the stored attribute. Operators on which nobody chooses a mode must behave as they do today, for page and form targets alike.

Today the clip mode exists only as a local decision inside `ApplyEntry`. Each branch reads the integer with `AttributeValue2.GetIntValue(this.clipRegion)`, enables the clip state, and then sets `ClipMode2.Single` if the value is 1 and `ClipMode2.Multiple` otherwise. The result goes straight to the target's clip state, so a caller holding the operator has to repeat the same comparison to know the mode in advance.

Changing the mode is more awkward. The only input to the decision is `clipRegion`, and `Write` passes that same field to `WriteAttribute` before it emits 103. A caller who uses `SetClipRegion` to get a different rendering therefore alters the written data too. The need is for a second input that affects rendering and that `Write` never looks at.

I keep that input as a separate `modeOverride` field beside the attribute, with `OverrideClipMode` to set it and `ClearClipModeOverride` to drop it. The alternative the class already suggests is to put a substitute attribute in place, apply the operator and then restore the old attribute. That makes every caller responsible for the restore, and an exception in between would leave the wrong attribute to be written. A plain `hasModeOverride` flag records whether a choice was made, so no `ClipMode2` value has to double as "not set".

The decision itself moves into `GetClipMode`, which returns the override if there is one and otherwise applies the existing rule. Both branches of `ApplyEntry` call it, so the page and form paths cannot drift apart, and what a caller reads is exactly what gets applied. I call it at the point where the integer is read now, after any merge of clip paths and before `SetEnabled(true)`. With no override, the attribute is thus still read before the clip state is enabled.

Take an attribute holding 1. Under the present lines `ApplyEntry` sets Single, and `Write` emits the attribute with 1, then 103. To render it as Multiple today, a caller has to store another attribute, say one holding 0, and then 0 is what gets written. Under the new lines the caller passes `ClipMode2.Multiple` to `OverrideClipMode`: the target gets Multiple, while `Write` still emits 1 and then 103. An attribute holding 2 gives Multiple before and after, and becomes Single only if somebody overrides it.

An operator without an attribute needs a decision. `ApplyEntry` changes nothing in that case, and I keep it so even when an override is set, because the override picks a mode and is no request to start clipping. `GetClipMode` can still be called then. Without an override it returns Multiple, the same answer as for any value other than 1, and it does not hand a null to `GetIntValue`. The comments on `ApplyEntry` and `GetClipMode` have to state both points, since a caller could otherwise take the returned mode as proof that clipping will happen.

The override belongs to the operator and not to the attribute, so a later `SetClipRegion` leaves it in force until it is cleared. Existing code needs no adjustment: the decoder maps 103 to this type and the factory calls `new ClipRegionOperator()`, and both keep working because I add no constructor. A fresh operator has no override, so operators created that way follow the attribute as before.

Tests should pin down the unchanged rule first: with no override, 1 gives Single while 0 and 2 give Multiple, on a page and on a form. Then they should override in both directions, check the mode on the target's clip state, and check that clearing the override brings the attribute's mode back. One test should compare the output of `Write` with and without an override and expect it to be identical. A last one should apply an operator that has an override but no attribute and expect an untouched target.

@@ -6,11 +6,15 @@
 internal sealed class ClipRegionOperator : AttributeValue2
 {
     private Attribute3 clipRegion;
+    // Takes the place of the mode the attribute selects, but only while hasModeOverride is true.
+    private ClipMode2 modeOverride;
+    private bool hasModeOverride;
 
     /// <summary>
     /// Both branches run the same steps on different target types: make sure a clip state exists,
     /// drop it when a clip path is flagged but none is collected, otherwise begin clipping, merge
-    /// any collected paths and choose the mode. Without a stored attribute nothing changes.
+    /// any collected paths and set the mode GetClipMode returns. Without a stored attribute
+    /// nothing changes, even when a mode override is set.
     /// </summary>
     public override void ApplyEntry(RenderContext2 a)
     {
@@ -35,14 +39,9 @@
                     property.BeginClip();
                     if (property.GetClipPaths().Count > 0)
                         property.MergeClipPaths();
-                    var numOfComp = AttributeValue2.GetIntValue(this.clipRegion);
+                    var mode = this.GetClipMode();
                     property.GetClipState().SetEnabled(true);
-                    // Only an integer value of exactly 1 selects Single; 0, 2 or any other value
-                    // gives Multiple.
-                    if (numOfComp == 1)
-                        property.GetClipState().SetMode(ClipMode2.Single);
-                    else
-                        property.GetClipState().SetMode(ClipMode2.Multiple);
+                    property.GetClipState().SetMode(mode);
                 }
             }
         }
@@ -62,12 +61,9 @@
                 form.BeginClip();
                 if (form.GetClipPaths().Count > 0)
                     form.MergeClipPaths();
-                var numOfComp = AttributeValue2.GetIntValue(this.clipRegion);
+                var mode = this.GetClipMode();
                 form.GetClipState().SetEnabled(true);
-                if (numOfComp == 1)
-                    form.GetClipState().SetMode(ClipMode2.Single);
-                else
-                    form.GetClipState().SetMode(ClipMode2.Multiple);
+                form.GetClipState().SetMode(mode);
             }
         }
     }
@@ -80,6 +76,7 @@
     public override void Write(Emitter4 a)
     {
         // The attribute is written before the 103 value, so the two always appear in that order.
+        // A mode override only concerns ApplyEntry and is left out here.
         AttributeValue2.WriteAttribute(this.clipRegion, a);
         a.Emit(103);
     }
@@ -97,4 +94,31 @@
     public Attribute3 GetClipRegion() => this.clipRegion;
 
     public void SetClipRegion(Attribute3 a) => this.clipRegion = a;
+
+    /// <summary>
+    /// The mode ApplyEntry uses when it begins clipping: the override if one is set, otherwise the
+    /// mode the attribute selects.
+    /// </summary>
+    public ClipMode2 GetClipMode()
+    {
+        if (this.hasModeOverride)
+            return this.modeOverride;
+        // Only an integer value of exactly 1 selects Single; 0, 2 or any other value gives
+        // Multiple, and so does a missing attribute.
+        if (this.clipRegion != null && AttributeValue2.GetIntValue(this.clipRegion) == 1)
+            return ClipMode2.Single;
+        return ClipMode2.Multiple;
+    }
+
+    /// <summary>
+    /// Makes ApplyEntry use the given mode whatever the attribute holds. The attribute itself, and
+    /// so the written output, stays as it is.
+    /// </summary>
+    public void OverrideClipMode(ClipMode2 a)
+    {
+        this.modeOverride = a;
+        this.hasModeOverride = true;
+    }
+
+    public void ClearClipModeOverride() => this.hasModeOverride = false;
 }
